The first card of the subsidiaries help window wraps its two most important conditions, having only one company and having several, in double asterisks. The window prints those asterisks literally, in both Arabic and English, so the reader sees stray punctuation where emphasis was meant. Please show the wrapped words as real emphasis: bold, in the window's title colour, and still following the theme when it is switched while the window is open. The asterisks themselves should disappear. Wording, line breaks and the way the window is opened should stay as they are.

The first card's body is written by assigning one long string to txtC1Body.Text. In the English branch that string begins with "• If you have **only one company** → Ignore this screen" and soon reaches "**multiple companies**"; the Arabic branch marks the same two conditions. The Text property knows nothing about markup, so every asterisk reaches the screen as an ordinary character.

The author's intent is clear from the strings. This card answers whether the user needs the screen at all, and the marked words are what a reader scans for. As things stand the markers do the opposite of their job: they add noise around exactly the words that should be easiest to read.

The cheapest cure would be to delete the asterisks. That tidies the output but throws away the emphasis, and the card goes back to a uniform block of text. I would rather honour the markers, since the strings already say which words matter in both languages and no wording has to be reconsidered.

Another route is to build the inlines by hand in each branch, with a separate run for every fragment. That splits each paragraph into pieces, doubles the work across two languages, and makes the Arabic especially awkward to maintain. Keeping each body as one readable string and interpreting the markers in one place leaves the branches almost as they are, with only the opening and the closing of each first-card body changing.

So I add SetMarkedText, which takes a TextBlock and a string, clears the block's inlines and walks the string from left to right. It looks for an opening marker and then for its partner, adds whatever comes before as a plain run, adds the wrapped words as an emphasized run, and carries on after the closing marker. The marker itself lives in a constant, so its length is not scattered through the arithmetic as a bare 2. The searches use ordinal comparison, because this is a symbol and culture rules have no business in finding it.

Take the opening of the English body. Today the user reads "• If you have **only one company** → Ignore this screen" with all four asterisks. With the new lines the first marker is found at index 14, so the plain run is "• If you have " including its trailing space. The wrapped text starts at 16 and the closing marker sits at 32, which gives "only one company" as the emphasized run. The walk resumes at 34, with the space before the arrow, and the next pair yields "multiple companies" in the same way.

An unpaired marker needs a decision. For a string such as "Keep **this" the opening is found at 5 and no partner follows, so the remainder from the current position goes out as one plain run, asterisks included. I prefer that to bolding everything up to the end: a typing slip in a future string stays visible and local, and no text is lost. An empty string simply leaves the block empty, and a string that starts with a marker does not produce an empty plain run, because the plain part is added only when the marker lies beyond the current position.

For the look of the emphasis I use bold weight plus the TitleForegroundBrush resource. The header comment says ApplyTheme can be called again later, so a brush fetched once while the text is being built could go stale after a switch. SetResourceReference avoids that by binding the run's foreground to the resource key, so the run picks up whatever brush the window currently holds under it. It also copes with the order of work in the constructor, since the header describes ApplyLanguage as running before ApplyTheme.

Line breaks deserve some care, because the body relies on "\n" inside the string for its layout. I leave those characters inside the runs, where WPF breaks the line just as it does for assigned text, so there is no need to translate them into separate elements. Adding Run objects directly also means that no whitespace is inserted between fragments; the spaces around the emphasized words are the ones already in the string. In Arabic the runs take their direction from the block they sit in, so splitting the sentence should not disturb its right-to-left order, though that is worth looking at on screen.

The change needs two imports: System for StringComparison, and System.Windows.Documents for Run and TextElement. It also assumes that txtC1Body is a TextBlock, which is probably so given how it is used for static help text, but the markup should be checked because another control with a Text property would not offer Inlines. The second card's body keeps its direct assignment to txtC2Body.Text; the complaint concerns the first card, and the same helper is there if that text ever needs emphasis.

Callers are unaffected. The employee subsidiaries page creates the window by passing its language value, and the constructor signature stays the same. The new members are private, so nothing else in the program gains a dependency on them. The visible difference is limited to the first card: the asterisks go, and the words between them become bold in the title colour. I also extend the header comment so that whoever writes the next help string knows what a pair of markers does.

A test on a UI thread could open the window once for each language and check that no run in txtC1Body contains an asterisk, that the bold runs are exactly the two marked phrases, and that the texts of all runs joined together equal the source string without its markers. For theming, it should call ApplyTheme with the opposite flag and confirm that an emphasized run's foreground is the brush now stored under TitleForegroundBrush. The unpaired case would need the helper to be reachable from the test, so a quick manual try with a temporary string is probably enough there.

@@ -3,10 +3,14 @@
  * light or dark theme. The constructor stores the language code and the app-wide dark-mode flag,
  * then calls ApplyLanguage and ApplyTheme once. ApplyTheme is public, so the theme can be switched
  * again later, while the language stays fixed for the window's lifetime.
+ * Text written through SetMarkedText may wrap words in a pair of ** markers; those words are
+ * shown emphasized and the markers themselves are not displayed.
  */
+using System;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using Work_Hub.Data;
 
@@ -23,6 +27,10 @@
         /// Last theme passed to ApplyTheme, seeded from App.IsDarkMode in the constructor.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// Opens and closes an emphasized span in the help strings handed to SetMarkedText.
+        /// </summary>
+        private const string EmphasisMarker = "**";
 
         public SubsidiariesHelpWindow(int language = 0)
         {
@@ -82,6 +90,51 @@
             => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
         /// <summary>
+        /// Replaces the content of a text block with the given help text, turning every span
+        /// wrapped in a pair of EmphasisMarker into an emphasized run. A marker without a partner
+        /// is shown as typed.
+        /// </summary>
+        private static void SetMarkedText(TextBlock target, string text)
+        {
+            target.Inlines.Clear();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf(EmphasisMarker, position, StringComparison.Ordinal);
+                int spanStart = open + EmphasisMarker.Length;
+                int close = open < 0
+                    ? -1
+                    : text.IndexOf(EmphasisMarker, spanStart, StringComparison.Ordinal);
+
+                // No complete pair is left, so the rest is plain text, a stray marker included.
+                if (close < 0)
+                {
+                    target.Inlines.Add(new Run(text.Substring(position)));
+                    return;
+                }
+
+                if (open > position)
+                {
+                    target.Inlines.Add(new Run(text.Substring(position, open - position)));
+                }
+                target.Inlines.Add(CreateEmphasisRun(text.Substring(spanStart, close - spanStart)));
+                position = close + EmphasisMarker.Length;
+            }
+        }
+
+        /// <summary>
+        /// Builds a bold run in the title color.
+        /// </summary>
+        private static Run CreateEmphasisRun(string text)
+        {
+            var run = new Run(text) { FontWeight = FontWeights.Bold };
+            // Refers to the resource key instead of a brush, so the run follows later ApplyTheme
+            // calls without the text being rebuilt.
+            run.SetResourceReference(TextElement.ForegroundProperty, "TitleForegroundBrush");
+            return run;
+        }
+
+        /// <summary>
         /// Sets the title, subtitle, both card titles and bodies, and the OK button text from fixed
         /// strings, and sets FlowDirection so that Arabic lays out right to left.
         /// </summary>
@@ -94,7 +147,7 @@
                 txtHelpSubtitle.Text = "إدارة أكثر من شركة تحت نفس الاشتراك";
 
                 txtC1Title.Text = "متى تحتاج هذه الشاشة؟";
-                txtC1Body.Text  =
+                SetMarkedText(txtC1Body,
                     "• إن كانت لديك **شركة واحدة فقط** → تجاهل هذه الشاشة تماماً\n" +
                     "  (فيبقى subsidiary_id NULL — وكل شيء يعمل عادياً)\n\n" +
                     "• وإن كانت لديك **أكثر من شركة** تحت الاشتراك نفسه:\n" +
@@ -102,7 +155,7 @@
                     "  → أضف الشركات هنا\n" +
                     "  → وحين تضيف موظفاً اختر شركته\n" +
                     "  → وحين تعمل فلتراً في أي شاشة يظهر فلتر الشركة الفرعية\n\n" +
-                    "• ⭐ الشركة الافتراضية: تتحدد تلقائياً حين تضيف موظفاً جديداً";
+                    "• ⭐ الشركة الافتراضية: تتحدد تلقائياً حين تضيف موظفاً جديداً");
 
                 txtC2Title.Text = "ملاحظات";
                 txtC2Body.Text  =
@@ -123,7 +176,7 @@
                 txtHelpSubtitle.Text = "Manage multiple companies under same subscription";
 
                 txtC1Title.Text = "When do you need this?";
-                txtC1Body.Text  =
+                SetMarkedText(txtC1Body,
                     "• If you have **only one company** → Ignore this screen\n" +
                     "  (subsidiary_id stays NULL — everything works normally)\n\n" +
                     "• If you have **multiple companies** under same subscription:\n" +
@@ -131,7 +184,7 @@
                     "  → Add companies here\n" +
                     "  → When adding employee, select their company\n" +
                     "  → Filter by subsidiary appears in all screens\n\n" +
-                    "• ⭐ Default company: auto-selected when adding new employee";
+                    "• ⭐ Default company: auto-selected when adding new employee");
 
                 txtC2Title.Text = "Notes";
                 txtC2Body.Text  =
